The statistics CSV export always writes commas between fields and a point as the decimal mark. A spreadsheet whose regional settings expect semicolons and decimal commas, as French ones do, puts each exported row into a single column, and the averages do not come through as numbers. Let the user choose, in the save dialog, a CSV file type that suits such spreadsheets, with semicolons between fields and a comma as the decimal mark. Names containing a semicolon must stay in one cell. The present file type remains the preselected one and its output must not change.

The export joins the header cells and every dentist row with a hard-coded ',' and formats the averages and the change percent with CultureInfo.InvariantCulture. That is a sound interchange format, but the interface of this window is written in French first, and a French spreadsheet normally takes ';' as its list separator and ',' as its decimal mark. Opened by double click, the file ends up in one column, and the user has to go through an import wizard to repair it.

The two settings belong together. Switching only the separator would split the columns but leave 2.3 with a point, which such a spreadsheet probably keeps as text, so the averages could not be summed or sorted. Switching only the decimal mark would be worse, because an unquoted 2,3 in a comma-separated row turns into two cells. One choice therefore has to drive both the separator and the number format.

I could derive both from CultureInfo.CurrentCulture, but then the same click would produce different files on different machines, and anyone who feeds today's file into a script would get a new layout without asking for it. The save dialog already has a file type list, with a single entry, so a second entry there is the natural place for the choice. It needs no new control in the window and no stored setting. FilterIndex counts from 1 and starts at 1, so the comma entry stays preselected, and only picking entry 2 selects the other layout.

Take a dentist "Dr A" with the single alias "dr a", 12 cases, averages of 2.26 and 9.5, a last case on 5 March 2024, no platform and no change percent. Today the row is Dr A,dr a,12,2.3,9.5,2024-03-05,, and with the first file type it stays exactly that. With the second it becomes Dr A;dr a;12;2,3;9,5;2024-03-05;; which has the same eight cells, the last two empty. The "0.#" format is kept, so rounding to one decimal is the same in both and a whole average still has no decimal mark at all.

Quoting needs care. EscapeCsvField takes no separator, so it is probably written for the comma and leaves a name such as "Dr A; annexe" bare. In a semicolon file that name would spill into a second cell and push the rest of the row to the right. I wrap its result in a small helper that adds quotes when the separator is not a comma, the field contains it and the field is not already quoted. That name then comes out as "Dr A; annexe" with its quotes, in one cell. This relies on EscapeCsvField already quoting any value that holds a quote character, which is the usual CSV rule but still has to be checked.

I prefer that helper to changing EscapeCsvField itself, since other exports may call it, and to a second escaper written from scratch, which could drift from the first. The helper stays an instance method because I do not rely on EscapeCsvField being static. The header texts hold no semicolon in either language, so they can go on using EscapeCsvField directly and only their join changes. The name, the joined aliases and the platform go through the helper, as these are the free texts.

The case count is a whole number and the date is yyyy-MM-dd, so neither depends on the decimal mark and both keep the invariant culture. For the decimals, a NumberFormatInfo with only its decimal separator set to a comma is more predictable than a named culture, which can carry user overrides. The startup code of the main window has a dialog with the same filter text; it is separate and keeps its single entry. The comments that promise a point in every case have to be corrected.

A test should pin the comma output for a row with decimals, so that the default cannot move, and then the semicolon output for the same row. It should add a name with a semicolon, a name with a comma, which may be quoted in both layouts without harm, and a negative change such as -4.25, which must carry a decimal comma in the second layout. Because the handler opens a dialog, this is probably a manual check unless the row building is separated later.

@@ -4,7 +4,8 @@
  * time, and then call RefreshStatisticsUi to redraw. The rename overlay must be opened before it
  * is saved. Opening records the file time of file-rules.json, and the save hands that time back to
  * the rules store. A successful save then records the new time for the next save. The CSV export
- * reads only the dentists of the current snapshot and does nothing when there is none.
+ * reads only the dentists of the current snapshot and does nothing when there is none. The file
+ * type picked in its save dialog decides between the comma and the semicolon layout.
  */
 using System.Globalization;
 using System.Text;
@@ -159,7 +160,21 @@
     }
 
     /// <summary>
+    /// Escapes a text field for the given separator. Comma files get EscapeCsvField unchanged.
+    /// </summary>
+    private string EscapeStatisticsCsvField(string value, char separator)
+    {
+        var field = EscapeCsvField(value);
+        // EscapeCsvField is not told the separator, so a field that holds another one and is not
+        // quoted yet is quoted here.
+        return separator != ',' && field.Contains(separator) && !field.StartsWith('"')
+            ? $"\"{field}\""
+            : field;
+    }
+
+    /// <summary>
     /// Writes the dentist table of the current period, as shown, to a CSV file the user picks.
+    /// The second file type uses semicolons and decimal commas, as French spreadsheets expect.
     /// </summary>
     private void ExportStatisticsCsvButton_Click(object sender, RoutedEventArgs e)
     {
@@ -174,7 +189,9 @@
             AddExtension = true,
             DefaultExt = ".csv",
             FileName = $"TalneRo-statistiques-{DateTime.Now:yyyyMMdd-HHmmss}.csv",
-            Filter = "Fichier CSV (*.csv)|*.csv",
+            Filter = "Fichier CSV (*.csv)|*.csv|"
+                + T("CSV avec points-virgules et virgule décimale (*.csv)", "CSV with semicolons and decimal comma (*.csv)")
+                + "|*.csv",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             Title = T("Exporter les statistiques en CSV", "Export statistics as CSV")
         };
@@ -186,10 +203,19 @@
 
         try
         {
-            // Only the header row is translated; the data rows keep their raw values.
+            // FilterIndex counts from 1, so 2 is the semicolon file type. The separator and the
+            // decimal mark change together, or a decimal comma would split its own cell.
+            var useSemicolons = dialog.FilterIndex == 2;
+            var separator = useSemicolons ? ';' : ',';
+            IFormatProvider numberFormat = useSemicolons
+                ? new NumberFormatInfo { NumberDecimalSeparator = "," }
+                : CultureInfo.InvariantCulture;
+
+            // Only the header row is translated; the data rows keep their raw values. No header
+            // text holds a semicolon, so EscapeCsvField is enough for both layouts.
             var lines = new List<string>
             {
-                string.Join(',',
+                string.Join(separator,
                     EscapeCsvField(T("Dentiste", "Dentist")),
                     EscapeCsvField(T("Alias", "Aliases")),
                     EscapeCsvField(T("Cas", "Cases")),
@@ -199,19 +225,18 @@
                     EscapeCsvField(T("Plateforme principale", "Main platform")),
                     EscapeCsvField(T("Évolution (%)", "Change (%)")))
             };
-            // Numbers and dates use the invariant culture, so the decimal point is always "."
-            // whatever the UI language. "0.#" keeps one decimal, so 3.0 becomes "3" and 2.26
-            // becomes "2.3". Only the text fields go through EscapeCsvField. A missing change
-            // percent leaves its cell empty.
-            lines.AddRange(_statisticsSnapshot.Dentists.Select(dentist => string.Join(',',
-                EscapeCsvField(dentist.Name),
-                EscapeCsvField(string.Join(" | ", dentist.Aliases)),
+            // The decimal mark follows the chosen file type, never the UI language. "0.#" keeps
+            // one decimal, so 3.0 becomes "3" and 2.26 becomes "2.3", or "2,3" with semicolons.
+            // Only the text fields are escaped. A missing change percent leaves its cell empty.
+            lines.AddRange(_statisticsSnapshot.Dentists.Select(dentist => string.Join(separator,
+                EscapeStatisticsCsvField(dentist.Name, separator),
+                EscapeStatisticsCsvField(string.Join(" | ", dentist.Aliases), separator),
                 dentist.Cases.ToString(CultureInfo.InvariantCulture),
-                dentist.AveragePerWeek.ToString("0.#", CultureInfo.InvariantCulture),
-                dentist.AveragePerMonth.ToString("0.#", CultureInfo.InvariantCulture),
+                dentist.AveragePerWeek.ToString("0.#", numberFormat),
+                dentist.AveragePerMonth.ToString("0.#", numberFormat),
                 dentist.LastCaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                EscapeCsvField(dentist.PrimaryPlatform ?? string.Empty),
-                dentist.CasesChangePercent?.ToString("0.#", CultureInfo.InvariantCulture) ?? string.Empty)));
+                EscapeStatisticsCsvField(dentist.PrimaryPlatform ?? string.Empty, separator),
+                dentist.CasesChangePercent?.ToString("0.#", numberFormat) ?? string.Empty)));
 
             // Encoding.UTF8 makes File.WriteAllLines write a byte-order mark before the first
             // line.
